When the change-generating-lines command runs scripted, the two picks give no hint which line is wanted, and the replacement is taken without any check. Picking one of the selected objects, or something generated from them, ties the pattern into a loop. The replacement line is also missing from the recorded undo and redo state, and a cancelled or wrong pick fails only after undo state has been recorded. Scripted runs should say what each pick is for, refuse a circular replacement with a message, record nothing on failure, and cover the replacement in undo and redo. Interactive runs stay as they are.

The command has two ways to obtain a replacement line: a dialog when it runs interactively, and two object picks when it is scripted. The scripted way is the weak one. It sits in the else branch of ReplaceAncestors, and by the time it asks for anything the method has already called FillUndoSnapshot for every common ancestor and every dependant.

That order explains most of the trouble. Because the picks come after the snapshots, the replacement is unknown when undo state is recorded, so it cannot be part of it. Nothing later makes up for that: the redo part goes over the dependants and allAncestors, and allAncestors holds only the old common ancestors.

The gap matters because the swap touches both ends of the link. The comment above the loop says that each dependant's link is moved from the old node to the new one, so the new node changes too. The old ancestors are snapshotted, presumably for just this reason, and the new one deserves the same treatment.

Take two objects D1 and D2, both generated from A, with B as the replacement. Today the undo state covers A, D1 and D2, and the redo state covers D1, D2 and A. B is in neither. After an undo, D1 and D2 point at A again, but B probably still counts them as its dependants. With the new order the undo state covers A, B, D1 and D2, and the redo state covers D1, D2, A and B.

The second weakness is that the new line is accepted whatever it is. The old line is compared with commonAncestor by RhinoId, but the new one goes straight from GetNode to the swap. If D1 itself is picked, D1 becomes its own generating line. If E is generated from D1 and E is picked, D1 is generated from E while E is generated from D1. Any evaluation that follows those links has no sensible starting point.

With the new lines, picking E starts a walk at E. E is not among the selected objects, so its generating lines are looked up, D1 turns up, and D1 is selected. The command prints a message and ReplaceAncestors returns false, which Exec turns into Result.Failure. Picking D1 directly is caught on the first step of the same walk, so the two cases need no separate handling.

For the walk I want each node's own generating lines. PatternUtility.GetCommonAncestor already answers that for a list of dependants, and for a list of one the shared ancestors should simply be that node's ancestors. I infer this from its name and its use here, so it still has to be checked. If it returned nothing for a single node, the check would still refuse the selected objects themselves but would miss things generated from them.

I keep a visited set and an explicit stack instead of plain recursion. Patterns tend to share generating lines, so the same ancestor can be reached by many routes, and there is no point expanding it twice. More importantly, a document that already holds a loop made by an earlier scripted run must not send the check round for ever. Nodes that are not a DependantNode end their branch, because only dependants are given to the ancestor lookup.

The natural place for both picks is the top of ReplaceAncestors, before the undo information. I could leave them where they are and snapshot the new line just before the swap, which would fix undo for the good case. But a cancelled second pick would still leave snapshots recorded for a change that never happens. Settling both lines first means a failed scripted run returns before FillUndoSnapshot is called at all.

I also considered asking again after a bad pick. For a script that is the wrong answer: its picks come in a fixed order, and a repeated question would consume the next one for the wrong purpose. A script that supplies an old line and then a new line keeps working with the same two picks in the same order, and an unusable pick still ends the command. The Logger.Error text for an old line outside the common ancestors stays word for word.

The two getters are the same apart from where the result goes, so one small PickNode helper serves both and takes the prompt as an argument. It returns null when the pick does not end with an object, and the caller treats that as a failure. Today neither getter sets a prompt, so anyone running the command in that mode has to know the order by heart. The prompts go through I18n.Tr as literals; translations for the new strings probably have to be added separately.

One case needs care when recording the replacement. The new line may itself be one of the common ancestors, for instance when D1 and D2 are both generated from A and B and A is replaced by B. B is then already in allAncestors and already snapshotted, so adding it again would record it twice. I test commonAncestor for its RhinoId and add it only when it is absent. Once it is in allAncestors, the existing redo loop picks it up with no further code. I do not refuse that choice, because it makes no loop and is accepted today.

Interactive runs never set newAncestor, so the block that adds the replacement does nothing for them and allAncestors holds exactly what it holds now. The dialog performs its own replacement, and whether lines chosen there are covered for undo is a separate question that depends on the dialog. The header comment describes the old order and the comment before Result.Failure lists the reasons for failing, so both have to follow the new behaviour.

Tests should pin the scripted path. Replacing A by B for D1 and D2 and then undoing should leave B with neither of them as a dependant, and redoing should give them back to B. Picking D1, picking E generated from D1, and picking something two steps below D1 should each fail and leave the snapshots empty. Cancelling at either pick should do the same. An unrelated line, and a line that is already a common ancestor, should both still be accepted.

@@ -1,9 +1,10 @@
 /*
  * Lets the user select two or more nodes and replace one generating line that all the dependant
  * ones share with another node. Exec keeps only the DependantNode instances from the selection and
- * asks PatternUtility.GetCommonAncestor for the ancestors they share. ReplaceAncestors snapshots
- * those ancestors and the dependants for undo. It then gets the replacement from a semi-modal
- * dialog when run interactively, or from two object picks when scripted, and records redo
+ * asks PatternUtility.GetCommonAncestor for the ancestors they share. When scripted,
+ * ReplaceAncestors first picks and checks the old and the new line, so a failed pick records
+ * nothing. It then snapshots the shared ancestors, the picked new line and the dependants for undo,
+ * replaces the line (through a semi-modal dialog when run interactively) and records redo
  * snapshots last. If the dialog is cancelled, the undo snapshots are restored and the dependants
  * re-evaluated before returning false.
  */
@@ -62,8 +63,9 @@
         if (ReplaceAncestors(doc, mode, depNodes, new List<Guid>(intersection)))
           return Result.Success;
       }
-      // Reached when ReplaceAncestors returns false: a cancelled dialog, a cancelled pick, or an
-      // old line that is not among the common ancestors.
+      // Reached when ReplaceAncestors returns false: a cancelled dialog, a cancelled pick, an old
+      // line that is not among the common ancestors, or a new line that is one of the selected
+      // objects or is generated from them.
       return Result.Failure;
     }
 
@@ -73,6 +75,35 @@
       List<DependantNode> depNodes,
       List<Guid> commonAncestor)
     {
+      // A scripted run settles both lines before any snapshot is taken. They stay null when
+      // interactive, because the dialog does the replacement itself.
+      PatternNode oldAncestor = null;
+      PatternNode newAncestor = null;
+      if (mode != RunMode.Interactive)
+      {
+        oldAncestor = PickNode(doc, mode, I18n.Tr("Select generating line to replace"));
+        if (oldAncestor == null)
+          return false;
+
+        // The picked old line is matched by RhinoId against the common ancestors, so picking a
+        // line that only some dependants use is rejected.
+        if (!commonAncestor.Contains(oldAncestor.RhinoId))
+        {
+          Logger.Error($"Cannot find the ancestor");
+          return false;
+        }
+
+        newAncestor = PickNode(doc, mode, I18n.Tr("Select new generating line"));
+        if (newAncestor == null)
+          return false;
+
+        if (DependsOnAny(doc, newAncestor.RhinoId, depNodes))
+        {
+          Rhino.RhinoApp.WriteLine(I18n.Tr("New generating line depends on the selected objects"));
+          return false;
+        }
+      }
+
       // Record undo information.
       var allAncestors = new List<PatternNode>();
       // Snapshots are taken before anything is changed, because the cancel path restores the
@@ -82,6 +113,14 @@
         var a = NodeRegistry.Get(doc, commonAncestor[i]);
         allAncestors.Add(a);
         FillUndoSnapshot(a);
+      }
+
+      // The new line gains dependants, so it is recorded too, unless it is a common ancestor and
+      // already covered above.
+      if (newAncestor != null && !commonAncestor.Contains(newAncestor.RhinoId))
+      {
+        allAncestors.Add(newAncestor);
+        FillUndoSnapshot(newAncestor);
       }
 
       for (int i = 0; i < depNodes.Count; i++)
@@ -107,35 +146,6 @@
       }
       else
       {
-        PatternNode oldAncestor;
-        PatternNode newAncestor;
-        using (var go = new CustomGetObject(doc, mode))
-        {
-          go.DisablePreSelect();
-          if (go.Get() != Rhino.Input.GetResult.Object)
-            return false;
-
-          oldAncestor = go.GetNode();
-        }
-
-        // The picked old line is matched by RhinoId against the common ancestors, so picking a
-        // line that only some dependants use is rejected.
-        var index = commonAncestor.FindIndex(x => x == oldAncestor.RhinoId);
-        if (index < 0)
-        {
-          Logger.Error($"Cannot find the ancestor");
-          return false;
-        }
-
-        using (var go = new CustomGetObject(doc, mode))
-        {
-          go.DisablePreSelect();
-          if (go.Get() != Rhino.Input.GetResult.Object)
-            return false;
-
-          newAncestor = go.GetNode();
-        }
-
         // Each dependant's reference is swapped, and its dependant link is moved from the old node
         // to the new one, so the graph agrees in both directions.
         for (int i = 0; i < depNodes.Count; i++)
@@ -150,11 +160,47 @@
       for (int i = 0; i < depNodes.Count; i++)
         FillRedoSnapshot(depNodes[i]);
 
-      // The redo snapshot covers the dependants and the old common ancestors collected in
-      // allAncestors.
+      // The redo snapshot covers the dependants and everything collected in allAncestors: the old
+      // common ancestors and, when scripted, the new line.
       for (int i = 0; i < allAncestors.Count; i++)
         FillRedoSnapshot(allAncestors[i]);
       return true;
     }
+
+    // Asks for a single node; returns null when the pick does not end with an object.
+    PatternNode PickNode(RhinoDoc doc, RunMode mode, string prompt)
+    {
+      using (var go = new CustomGetObject(doc, mode))
+      {
+        go.SetCommandPrompt(prompt);
+        go.DisablePreSelect();
+        return go.Get() == Rhino.Input.GetResult.Object ? go.GetNode() : null;
+      }
+    }
+
+    // Walks up the generating lines of a node and tells whether the node is one of depNodes or is
+    // generated from one of them, directly or through other nodes.
+    bool DependsOnAny(RhinoDoc doc, Guid nodeId, List<DependantNode> depNodes)
+    {
+      var visited = new HashSet<Guid>();
+      var pending = new Stack<Guid>();
+      pending.Push(nodeId);
+      while (pending.Count > 0)
+      {
+        var id = pending.Pop();
+        if (depNodes.Exists(x => x.RhinoId == id))
+          return true;
+
+        // The visited set also ends the walk in a document that already contains a loop.
+        var node = NodeRegistry.Get(doc, id) as DependantNode;
+        if (node == null || !visited.Add(id))
+          continue;
+
+        // The common ancestors of a single node are its own generating lines.
+        foreach (var a in PatternUtility.GetCommonAncestor(new List<DependantNode> { node }))
+          pending.Push(a);
+      }
+      return false;
+    }
   }
 }
